The sign-in tests check only part of what a sign-in sets. A token-only sign-in is not checked for the user's access flags. A refused attempt is not checked to leave the engine unvalidated after an unknown token, or able to sign in afterwards with the right password.

Today the password sign-in test reads mjones's three access flags from the first engine: CreateNewFileAccess false, CreateDocumentPlaceholderAccess true, CreateDocumentFolderAccess false. The second engine signs in with the token alone, and the test checks only UserFullName, UserToken and IsValidated on it. If the token path set the name but left the flags at their defaults, the test would still pass. For a user like mjones, whose placeholder flag is true, that would mean a printer driver restarted from a saved token quietly loses a right it should have. So I repeat the same three flag assertions on byToken, with the same expected values the password path already pins down.

The failure test shows that a wrong password throws the server's exact message and leaves IsValidated false. After the unknown-token throw, though, it asserts nothing further. Today, calling ValidateUserToken("no-such-token", null, null, "1.0") only has to throw. Afterwards I also want IsValidated to be false, so a stale flag can't survive a refused token. Both refusals happen on the same engine. I then sign that engine in as jsmith with "Secret#1" and expect true, IsValidated true and a non-empty UserToken. That pins down that a refusal doesn't poison the instance for a later correct attempt, which is what a user retyping a password relies on.

I considered putting this in a separate test with a fresh engine. But the point is recovery on the same instance after two refusals, so it belongs right after them. "Secret#1" for jsmith is what ValidateUser accepts elsewhere in this class. The stand-in server probably uses the same account data for ValidateUserToken, but that still has to hold when the test runs. I don't assert jsmith's full name or flags, because nothing in these tests states what the server holds for that user.

Neither addition changes server settings, so the other tests in the shared StandIn collection are unaffected. No existing assertion is dropped or loosened. The expected message text stays character for character, including the bullet and the trailing CRLF.

@@ -74,6 +74,10 @@
         Assert.Equal("mjones", byToken.UserFullName);
         Assert.Equal(token, byToken.UserToken);
         Assert.True(byToken.IsValidated);
+        // The token alone carries the same access flags the password sign-in read.
+        Assert.False(byToken.CreateNewFileAccess);
+        Assert.True(byToken.CreateDocumentPlaceholderAccess);
+        Assert.False(byToken.CreateDocumentFolderAccess);
     }
 
     [Fact]
@@ -86,6 +90,13 @@
         Assert.Equal("• The user name or password is incorrect.\r\n", wrong.Message);
         Assert.False(engine.IsValidated);
         Assert.Throws<Exception>(() => engine.ValidateUserToken("no-such-token", null, null, "1.0"));
+        Assert.False(engine.IsValidated);
+
+        // Neither refusal leaves the engine unusable: the right password still signs it in and
+        // issues a token.
+        Assert.True(engine.ValidateUserToken(null, "jsmith", "Secret#1", "1.0"));
+        Assert.True(engine.IsValidated);
+        Assert.False(string.IsNullOrEmpty(engine.UserToken));
     }
 
     [Fact]
